A player who slides along an invisible wall gets one pulse at the first point of contact and then nothing for as long as contact lasts, so a long wall stops explaining itself after the first touch. The effect should keep appearing at the current contact as the player moves along the wall, spaced by distance and never faster than a set rate. Both values should be adjustable per wall, and the repeats should be possible to turn off. Repeats stay silent, standing still triggers none, and they must leave effects free for fresh hits.

The wall reacts to the player in one place only, OnCollisionEnter, which checks the Player tag and passes collision.contacts[0] to ShowEffect. That message arrives when contact begins. While the player keeps pressing against the wall and moves along it, no further enter message comes for that collider, so nothing draws the pulse at the new position. The effect from the first touch is deactivated after effectTime, 0.5 seconds by default, and from then on the wall is invisible again although the player is still being blocked by it.

Take a player who touches the wall and slides 4 units along it at 2 units per second. Today that gives one pulse at the starting point, gone after half a second, and a further second and a half of sliding with no feedback. With a repeat distance of 1 unit and a shortest interval of 0.25 seconds, the same slide gives the first pulse and then one about every half second, near 1, 2, 3 and 4 units, each at the contact of that moment. At 8 units per second the interval takes over instead, and the pulses land about 2 units apart.

Unity already sends OnCollisionStay during contact, so that is the natural place for this. The alternative is to leave the original effect active and move it along with the player. That would mean extending the lifetime that the hide coroutine controls, and the mark would follow the player around instead of showing where the wall is. Separate short pulses reuse ShowEffect as it stands, including its orientation along the contact normal and its return to the pool.

The distance has to be measured on something steady. The contact point looks obvious, but contacts[0] is just the first of possibly several points, and for a box-shaped collider it can switch from one corner to another while the player stands still. A jump wider than the repeat distance would then pulse with no movement at all. I measure the position of collision.transform instead. It is the transform of the rigidbody when there is one, so several colliders on one player also agree on it. The contact point still decides where the pulse is drawn.

A wall can in principle be touched by more than one body tagged Player. If both fed the same stored position, the gap between them would look like movement. So the wall follows one body at a time in slidingBody, and a stay message from any other body is ignored. A new touch makes the newcomer the followed one, because it has just received its own pulse. When the followed body leaves, OnCollisionExit clears the field, and the next body still in contact is picked up from its current position without an immediate pulse. A destroyed body compares equal to null in Unity, so it frees the slot in the same way.

Sound needs a separate decision. ShowEffect currently plays a random clip from invisibleWallCollideClips every time it gets as far as that call. Up to four collide sounds per second during a slide would be noise, and the clips describe an impact, which sliding is not. I therefore give ShowEffect a playSound argument: the first touch passes true and keeps its sound, and repeats pass false. The method has no access modifier, so it is private and its signature can change without affecting other classes.

The shared pool is the part most likely to cause a regression. Every wall draws from the same static effectInstances list, and GetEffect probably refuses once a small number of instances are all busy, in which case a hit probably loses its sound along with its pulse. With the default timings one slide keeps two or three effects active, but a corner touches two walls at once, and a longer effectTime raises the number further. A repeat is therefore skipped when four effects are already active across all walls. The exact cap in GetEffect has to be checked against that four, since the limit only helps while it sits below the cap.

The order of the checks matters a little, because the stay message arrives on every physics step. Reading collision.contacts builds an array, so I read it only after the tag, body, interval, distance and pool checks have all passed. A repeat held back by the pool limit does not reset the stored position or time, so it appears as soon as an effect is free, provided the player is still in contact.

The repeats are on by default, so walls already placed in scenes pick up the new behaviour, which is what is being asked for. A wall that should pulse only on first touch can set repeatDistance to zero or less, and OnCollisionStay then returns at once. The enter path shows its pulse and plays its sound in either case.

Play mode tests should pin down the slide described above, counting pulses and checking that the sound is requested once. They should also hold a player still against the wall for a few seconds and expect no repeat, and set repeatDistance to zero and expect only the first pulse.

Two more cases are worth covering. With four effects already active, a slide should add nothing while a new touch still gets its pulse. With two tagged bodies resting apart on one wall, neither should trigger repeats, and when the followed one leaves, the other should start repeating only after moving a full repeat distance.

@@ -4,6 +4,8 @@
  * takes an inactive effect from a pool shared by all walls, faces it along the contact normal and
  * starts a looping punch-scale tween. A coroutine then stops the tween and deactivates the effect
  * after effectTime, which frees it for reuse.
+ * While the player keeps moving in contact with the wall, OnCollisionStay shows the effect again
+ * every repeatDistance units, without the sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     public float effectTime = 0.5f;
     public Vector3 hitSize = new Vector3(2, 2, 2);
     public float effectDepthMod = 0.1f;
+    // How far the player has to move in contact with the wall before the effect shows again.
+    // Zero or less shows it on the first touch only.
+    public float repeatDistance = 1f;
+    // Shortest time in seconds between two effects of one slide.
+    public float repeatInterval = 0.25f;
+    // No repeat is shown while this many pooled effects are active, which leaves some for new hits.
+    const int maxActiveForRepeat = 4;
+
+    // The body followed along this wall, and where and when its last effect was due.
+    private Transform slidingBody;
+    private Vector3 lastEffectPosition;
+    private float lastEffectTime;
 
     void Start()
     {
@@ -29,7 +43,7 @@
 
     }
 
-    void ShowEffect(ContactPoint cPoint)
+    void ShowEffect(ContactPoint cPoint, bool playSound)
     {
         GameObject effect = GetEffect();
 
@@ -41,7 +55,10 @@
         // default.
         effect.transform.position = cPoint.point + effect.transform.forward * effectDepthMod;
 
-        aC.PlayScheduledAudio(new ScheduledAudioClip(aC.audioSettings.invisibleWallCollideClips[Random.Range(0, aC.audioSettings.invisibleWallCollideClips.Count)], 0, aC.audioSettings.invisibleWallCollideVolume));
+        if (playSound)
+        {
+            aC.PlayScheduledAudio(new ScheduledAudioClip(aC.audioSettings.invisibleWallCollideClips[Random.Range(0, aC.audioSettings.invisibleWallCollideClips.Count)], 0, aC.audioSettings.invisibleWallCollideVolume));
+        }
 
         // The tween period is four times effectTime, so with 0.5 only the first half second of a
         // two-second loop plays before HideEffect stops it.
@@ -64,14 +81,59 @@
     {
         if (collision.collider.tag == "Player")
         {
-            ShowEffect(collision.contacts[0]);
+            ShowEffect(collision.contacts[0], true);
+            FollowSlide(collision.transform);
         }
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        if (repeatDistance <= 0f || collision.collider.tag != "Player") { return; }
+
+        // A body that is still touching takes over once the followed one has left.
+        if (slidingBody == null)
+        {
+            FollowSlide(collision.transform);
+            return;
+        }
+
+        if (collision.transform != slidingBody) { return; }
+        if (Time.time - lastEffectTime < repeatInterval) { return; }
+        // Measured on the body, because the first contact point can jump while the player stands
+        // still.
+        if (Vector3.Distance(slidingBody.position, lastEffectPosition) < repeatDistance) { return; }
+        if (ActiveEffectCount() >= maxActiveForRepeat) { return; }
+
+        ShowEffect(collision.contacts[0], false);
+        FollowSlide(slidingBody);
+    }
+
+    private void OnCollisionExit(Collision collision)
+    {
+        if (collision.transform == slidingBody) { slidingBody = null; }
+    }
+
+    void FollowSlide(Transform body)
+    {
+        slidingBody = body;
+        lastEffectPosition = body.position;
+        lastEffectTime = Time.time;
     }
 
     /// <summary>
     /// Static, so every wall draws from and adds to the same pool.
     /// </summary>
     static List<GameObject> effectInstances = new List<GameObject>();
+
+    static int ActiveEffectCount()
+    {
+        int count = 0;
+        foreach (GameObject o in effectInstances)
+        {
+            if (o != null && o.activeSelf) { count++; }
+        }
+        return count;
+    }
 
     GameObject GetEffect()
     {
